The coin-speed and discount calculations in the item manager carry the same logic twice. Each sync method has its own check for "nothing owned" and its own division by 100, and each relies on its own lookup loop, identical apart from the item type and the level field. The types themselves are bare 1s and 2s. Any change to how an owned item becomes a percentage has to be made in both copies, and they can drift apart. Have that rule stated once and the item types readable. Discount, coin speed and every public member must stay exactly as they are.

Two derived numbers come out of owned items here: discount and the item part of coinSpeed. Both follow one rule. If the highest owned level is zero, the item contributes nothing; otherwise the matching item's value is divided by 100. The code states that rule once in SyncDisCount and again in SyncSpeed, and the two versions do not even look alike, which hides the fact that they are the same.

Beneath them sit two private lookups, GetDataByMaxDiscountlevel and GetDataByMaxSpeedlevel. Both walk activeItems from the start, return the first entry whose type and level match, and return null when nothing does. The only differences are the literal 2 against 1 and which max-level field is compared. That is a parameter written out as a second method, and it is the clearest duplication in this part of the class.

The SyncSpeed version also has a small awkwardness of its own. It sets addspeed to 1, then assigns 1 again in the branch for level zero, and only does real work in the else branch. Once the contribution of an item is a plain number that is zero when nothing is owned, the whole block reduces to one plus that number, and the redundant assignment goes away.

I want two small private methods. GetItemData takes a type and a level and does the search. GetItemBonus takes the same pair, returns 0 for level zero and otherwise returns the found item's value over 100. I could merge only the loops and leave the zero checks in the callers, but then the division and the check would still exist twice, and those are the parts most likely to be altered. Keeping the search separate from the percentage leaves each method with one job.

Another option is to drop the search and remember the best item while InitActiveItem runs. I don't want that. MaxSpeedlevel and MaxDiscountlevel are public fields, and the shop item code compares against both and calls SyncSpeed itself, so a purchase probably raises a level there before asking for a resync. A remembered item would go stale in that case. Deriving the bonus from the current level on each sync keeps today's behaviour.

The literals deserve names as well. With a shared method, a call that passes a bare 1 or 2 next to a level would be harder to read than what exists now, because the method name no longer says which kind is meant. So I introduce two private constants, SpeedItemType as 1 and DiscountItemType as 2. InitActiveItem compares against 1 for the same reason, so it should use the speed constant too; otherwise the meaning would live in a name in one place and a number in another.

InitActiveItem has an asymmetry I must not smooth over. Type 1 raises MaxSpeedlevel, while every other type raises MaxDiscountlevel through the else branch, yet the discount lookup accepts type 2 only. If the table ever held an owned item of some third type with a level no type 2 item has, the lookup would return null and reading value would throw. I keep the else branch as it is and keep the null return, so that case fails exactly as it does now. Whether such rows exist has to be checked in the table, and deciding what they should mean is a separate question.

Take a discount example: MaxDiscountlevel is 3 and the type 2 item at level 3 has value 20. Today SyncDisCount goes to the else branch, finds that item and stores 20 / 100f, which is 0.2. Afterwards GetItemBonus receives 2 and 3, passes the zero check, finds the same item and returns the same 0.2. With MaxDiscountlevel at 0, both forms give 0 and never touch the item list.

For speed, suppose the owned type 1 item has value 50 and up2RateSpeed is set. The present lines start at 1, add 0.5, then add 2, giving 3.5, which is also the example in the comment above that code. The new line computes 1 + 0.5 and the flag adds 2 as before, so the result is still 3.5. With MaxSpeedlevel at 0 and neither flag set, the old branch assigns 1 and the new expression is 1 + 0, so the result stays 1.

Order matters a little in both sync methods. SyncDisCount must set discount before it refreshes the quick-buy car, and it still does, since only the computation ahead of that check changes. In SyncSpeed the flag additions follow the item bonus just as they do now. The search itself must keep returning the first match in list order, because two rows sharing a type and level would otherwise resolve differently; iterating the list forward and returning at the first hit preserves that.

Nothing outside the class should need to move. The two lookups being folded together are private, while SyncSpeed, SyncDisCount, discount, coinSpeed and the two level fields keep their names, types and meaning. Callers that multiply by coinSpeed or show discount as a percentage therefore read the same numbers. The comment about level zero skipping the lookup moves into GetItemBonus, where it is now true for both kinds of item.

A test should pin the numbers rather than the structure. I would fill activeItems with a speed item and a discount item that share a level but have different values, such as 50 and 20, set both max levels to it, and expect a discount of 0.2 and a coinSpeed of 1.5 with neither flag set. That catches the mistake this refactor makes most likely, passing the wrong type. A second case with both levels at 0 should give 0 and 1. The sync methods reach into the UI and the game controller, so such a test probably needs a scene or play-mode setup.

@@ -47,6 +47,10 @@
     public float discount; //当前折扣
 
     private static Dictionary<string, int> sk = null;
+
+    // Values of itemData.type: speed items raise coinSpeed, discount items lower coin prices.
+    private const int SpeedItemType = 1;
+    private const int DiscountItemType = 2;
 
     public enum CanBuyState //可购买状态
     {
@@ -240,7 +244,7 @@
 			if (strs[i].Equals("1")){
 				// Type 1 items raise MaxSpeedlevel and every other type raises MaxDiscountlevel.
 				// Mathf.Max means a second run never lowers either level.
-				if(activeItems[i].type == 1){
+				if(activeItems[i].type == SpeedItemType){
 					MaxSpeedlevel = Mathf.Max(MaxSpeedlevel, activeItems[i].level);
 				}else{
 					MaxDiscountlevel = Mathf.Max(MaxDiscountlevel, activeItems[i].level);
@@ -256,12 +260,7 @@
 	/// 同步折扣，在购买物品或者上传数据时调用
 	/// </summary>
 	public void SyncDisCount(){
-		// Level 0 means no discount item is owned, so no item lookup is made.
-		if (MaxDiscountlevel == 0){
-			discount = 0;
-		}else{
-			discount = GetDataByMaxDiscountlevel().value / 100f;
-		}
+		discount = GetItemBonus(DiscountItemType, MaxDiscountlevel);
 		// Refreshes the quick-buy car on the main panel when that panel is open, because
 		// GetQuickCarID's unit prices depend on the discount.
 		if (UIManager.Instance.IsGetPanel(PanelType.MainPanel))
@@ -269,16 +268,31 @@
 	}
 
 	/// <summary>
-	/// 得到最大等级的折扣
-	/// </summary>
+	/// 得到某类物品在最大等级时的加成比例，未拥有时为0
+	/// </summary>
+	/// <param name="itemType"></param>
+	/// <param name="maxLevel"></param>
 	/// <returns></returns>
-	private itemData GetDataByMaxDiscountlevel(){
-		// Returns the first type-2 item whose level equals MaxDiscountlevel, or null when none
-		// matches.
-		for (int i = 0; i < activeItems.Count; i++)
+	private float GetItemBonus(int itemType, int maxLevel){
+		// Level 0 means no item of this type is owned, so no item lookup is made.
+		if (maxLevel == 0){
+			return 0;
+		}
+		return GetItemData(itemType, maxLevel).value / 100f;
+	}
+
+	/// <summary>
+	/// 得到指定类型和等级的物品
+	/// </summary>
+	/// <param name="itemType"></param>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	private itemData GetItemData(int itemType, int level){
+		// Returns the first item with this type and level, or null when none matches.
+		foreach (itemData item in activeItems)
 		{
-			if (activeItems[i].type == 2 && MaxDiscountlevel == activeItems[i].level){
-				return activeItems[i];
+			if (item.type == itemType && item.level == level){
+				return item;
 			}
 		}
 		return null;
@@ -290,13 +304,7 @@
 	public void SyncSpeed(){
 		// Example: speed item value 50 with up2RateSpeed set gives 1 + 0.5 + 2 = 3.5. With neither
 		// flag set it gives 1.5.
-		float addspeed = 1;
-		if (MaxSpeedlevel == 0){
-            addspeed = 1;
-		}
-		else{
-            addspeed += GetDataByMaxSpeedlevel().value / 100f;
-        }
+		float addspeed = 1 + GetItemBonus(SpeedItemType, MaxSpeedlevel);
 		if(GameController.Instance.up2RateSpeed){
 			addspeed += 2;
 		}
@@ -309,22 +317,6 @@
         // The output speed passed to listeners is computed by SlotPanel after coinSpeed has been
         // assigned.
         GameController.EventDispatcher.DispatchEvent("event_outputspeed", SlotPanel.Instance.UpdateOutccputSpeed());
-	}
-
-	/// <summary>
-	/// 得到最大等级的速度
-	/// </summary>
-	/// <returns></returns>
-	private itemData GetDataByMaxSpeedlevel(){
-		// Returns the first type-1 item whose level equals MaxSpeedlevel, or null when none
-		// matches.
-		for (int i = 0; i < activeItems.Count; i++)
-		{
-			if (activeItems[i].type == 1 && MaxSpeedlevel == activeItems[i].level){
-				return activeItems[i];
-			}
-		}
-		return null;
 	}
 
 	/// <summary>
